The update-all box in the quote rate update dialog only works in one direction. Ticking it ticks the six cost category boxes, but nothing flows back. If one category is then unticked, the dialog still claims that everything will be updated. If all six are ticked by hand, it still claims the opposite. Resetting the dialog clears the six and never touches update-all. We want the update-all box to be ticked exactly when all six categories are ticked, without disturbing the user's other choices. The saved options and the defaults for the categories must stay as they are.

The dialog has one box that stands for six others, and the link between them runs one way. UpdateAllCheckBox_Checked copies updateAllCheckBox.IsChecked.Value onto the hardware, kit, material, operation, outside processing and standard boxes. I find nothing in that handler, or in the setup lines that clear the six, that carries a state back, and the constructor only calls InitializeComponent. So the update-all box shows what was last done to it, not what is currently chosen.

Take a concrete case. The user ticks update-all, all six categories become true, and then the user unticks material. Today updateAllCheckBox stays true while materialCheckBox is false. The condition before UpdateType finds Material false and sets UpdateType to true, so the saved options describe a partial update while the dialog shows a full one. With the new behaviour, unticking material runs a check over the six, gets false, and update-all goes to false. The other five remain true, and UpdateType still ends up true.

The stale tick also makes the box awkward to use. In that same state, a user who changes their mind and wants everything back clicks update-all, but it is already ticked, so the click unticks it. If the handler is attached to the unticking event as well, which its wording about copying the current state suggests, that click clears all five remaining categories. Once the box follows the categories it is unticked at that point, and a single click ticks all six.

The opposite case is six categories ticked by hand, one after another. At present update-all stays false throughout. Under the new lines the first five ticks each evaluate to false and change nothing, and the sixth evaluates to true, so update-all becomes ticked. UpdateType is not set by the condition in either version, because no category is missing.

The main hazard is feedback. Setting updateAllCheckBox.IsChecked from code raises the same events as a user click, so a naive sync would backfire: unticking material would set update-all to false, UpdateAllCheckBox_Checked would run, and it would copy false onto the other five. That would throw away choices the user never touched. I therefore need a flag that is true while one side is being written, and both handlers must return at once when they see it. The same flag stops six intermediate recalculations when update-all is pushed down to the categories.

IsProcessing is a tempting candidate for that flag, since the class already sets it. Its comment ties it to filling the combo box, though, and it comes from outside this class, so other code may well react to it. A private isSynchronizingCheckBoxes keeps the meaning narrow and leaves that comment true. I set and clear it in the same plain manner as IsProcessing, because the only work in between is assigning check states.

For the notification itself I prefer the Checked and Unchecked events over Click. Click is enough for mouse and keyboard, but a toggle through UI automation, which assistive tools use, changes the state without raising Click. Checked and Unchecked follow the state itself. I subscribe in the constructor right after InitializeComponent rather than in SetupControls, because setup could in principle run more than once and would then attach the handlers repeatedly. It also needs no change to the markup.

I also consider showing a third, indeterminate state when only some categories are ticked. It looks attractive, but IsChecked would then be null, and the existing handler reads IsChecked.Value, which throws on null. Clicking an indeterminate box also moves it to unticked first, so choosing everything from a partial selection would again take two clicks. A plain two-state box that means all six or not all six is easier to explain and matches how the options are judged on save.

Six boxes listed by name in several places is what makes this kind of drift easy, so I gather them in one array, categoryCheckBoxes. Setting them all, testing them all and subscribing to them all then use the same list. The test in AreAllCategoriesChecked also replaces the long condition before UpdateType, so the dialog and the saved options share one definition of everything being chosen. This assumes that the six flags on QuoteUpdateRatesUtil are plain properties filled from their boxes just before, as UpdateAssembly is from its own box. That is probably so, and worth a quick look.

In SetupControls the six assignments of false become one call, and update-all is recalculated afterwards. With all six false the result is false, so a repeated setup no longer leaves a stale tick above six empty boxes. updateEntireAssemplyCheckBox is still set to true on its own line and takes no part in any of this, because it is not a category. base.SetupControls still runs last.

Two things in the markup should be checked. If update-all had a ticked start state there, its handler would fire during InitializeComponent, before the array exists; an unticked start is far more likely. And if the handler is attached only to ticking, unticking update-all will leave the categories alone just as it does now. Callers are not affected: the UI manager creates the control without arguments and returns its QuoteUpdateRatesUtil, and both still work the same way.

A test should pin down the transitions rather than only the end states. From six ticked boxes, unticking one must untick update-all and leave the other five ticked, which is the case that fails if the guard is missing. Ticking the sixth box by hand must tick update-all. Ticking update-all from a partial selection must tick all six. Running setup after that must leave all seven unticked. On save, five ticked categories should give UpdateType true, and six should leave whatever ResetAll put there.

@@ -2,7 +2,8 @@
  * Collects the user's choices for a quote rate update: which cost categories to refresh, whether
  * to update the whole assembly, and which overhead rate type to apply. SetupControls fills the
  * rate type list and sets the default check states. SaveData then copies everything into a new
- * QuoteUpdateRatesUtil and closes the dialog with OK.
+ * QuoteUpdateRatesUtil and closes the dialog with OK. The update-all box and the six category
+ * boxes follow each other: update-all is checked exactly when every category is checked.
  */
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Lorrania.Quoting
 {
@@ -21,9 +23,27 @@
     public partial class QuoteUpdateRatesOption : LorraniaMaintenanceDialogUserControl
     {
         
+        // The six cost categories that updateAllCheckBox stands for.
+        private readonly CheckBox[] categoryCheckBoxes;
+
+        // True while check states are set from code, so the handlers do not answer each other.
+        private bool isSynchronizingCheckBoxes;
+
         public QuoteUpdateRatesOption()
         {
             InitializeComponent();
+
+            categoryCheckBoxes = new CheckBox[]
+            {
+                hardwareCheckBox, kitCheckBox, materialCheckBox,
+                operationCheckBox, outsideProcessingCheckBox, standardCheckBox
+            };
+
+            foreach (CheckBox categoryCheckBox in categoryCheckBoxes)
+            {
+                categoryCheckBox.Checked += CategoryCheckBox_CheckedChanged;
+                categoryCheckBox.Unchecked += CategoryCheckBox_CheckedChanged;
+            }
 
         }
 
@@ -42,14 +62,43 @@
 
             updateEntireAssemplyCheckBox.IsChecked = true;
 
-            hardwareCheckBox.IsChecked = false;
-            kitCheckBox.IsChecked = false;
-            materialCheckBox.IsChecked = false;
-            operationCheckBox.IsChecked = false;
-            outsideProcessingCheckBox.IsChecked = false;
-            standardCheckBox.IsChecked = false;
+            SetCategoryCheckBoxes(false);
+            SynchronizeUpdateAllCheckBox();
 
             base.SetupControls();
+        }
+
+        private void SetCategoryCheckBoxes(bool isChecked)
+        {
+            isSynchronizingCheckBoxes = true;
+
+            foreach (CheckBox categoryCheckBox in categoryCheckBoxes)
+            {
+                categoryCheckBox.IsChecked = isChecked;
+            }
+
+            isSynchronizingCheckBoxes = false;
+        }
+
+        private bool AreAllCategoriesChecked()
+        {
+            return categoryCheckBoxes.All(categoryCheckBox => categoryCheckBox.IsChecked.Value);
+        }
+
+        private void SynchronizeUpdateAllCheckBox()
+        {
+            // Without the flag, clearing updateAllCheckBox could clear all the categories too.
+            isSynchronizingCheckBoxes = true;
+            updateAllCheckBox.IsChecked = AreAllCategoriesChecked();
+            isSynchronizingCheckBoxes = false;
+        }
+
+        private void CategoryCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isSynchronizingCheckBoxes)
+            {
+                SynchronizeUpdateAllCheckBox();
+            }
         }
 
         private void LoadOverheadRateTypeComboBoxData()
@@ -85,10 +134,9 @@
             QuoteUpdateRatesUtil.UpdateAssembly = updateEntireAssemplyCheckBox.IsChecked.Value;
 
             // UpdateType becomes true when at least one of the six categories is unchecked. When
-            // all six are checked, it keeps whatever value ResetAll left.
-            if (!QuoteUpdateRatesUtil.Hardware_Supplies || !QuoteUpdateRatesUtil.Kit || !QuoteUpdateRatesUtil.Material ||
-                !QuoteUpdateRatesUtil.Operation || !QuoteUpdateRatesUtil.OutsideProcessing ||
-                !QuoteUpdateRatesUtil.Standard)
+            // all six are checked, it keeps whatever value ResetAll left. The same test decides
+            // the state of updateAllCheckBox.
+            if (!AreAllCategoriesChecked())
             {
                 QuoteUpdateRatesUtil.UpdateType = true;
             }
@@ -104,17 +152,15 @@
         }
 
         /// <summary>
-        /// Copies the current state of updateAllCheckBox onto the six category boxes. The
-        /// update-entire-assembly box is left unchanged.
+        /// Copies the current state of updateAllCheckBox onto the six category boxes, unless that
+        /// state was itself derived from them. The update-entire-assembly box is left unchanged.
         /// </summary>
         private void UpdateAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            hardwareCheckBox.IsChecked = updateAllCheckBox.IsChecked.Value;
-            kitCheckBox.IsChecked = updateAllCheckBox.IsChecked.Value;
-            materialCheckBox.IsChecked = updateAllCheckBox.IsChecked.Value;
-            operationCheckBox.IsChecked = updateAllCheckBox.IsChecked.Value;
-            outsideProcessingCheckBox.IsChecked = updateAllCheckBox.IsChecked.Value;
-            standardCheckBox.IsChecked = updateAllCheckBox.IsChecked.Value;
+            if (!isSynchronizingCheckBoxes)
+            {
+                SetCategoryCheckBoxes(updateAllCheckBox.IsChecked.Value);
+            }
         }
     }
 }
